RetrieveFeederItems cannot be interrupted. A caller whose user closes the tag picker still has to wait until the named mutex is free and every chunk has been read. Let callers pass a CancellationToken to RetrieveFeederItems, and have it end both the wait for the mutex and a read in progress. A cancelled call should throw OperationCanceledException, so that it cannot be mistaken for the null that means refusal or failure, and it should not be logged as an error. The mutex must stay usable for later callers. Calls without a token must behave exactly as they do now.

RetrieveFeederItems takes no arguments today, so a caller has no way to say that it no longer wants the items. The method can spend time in two kinds of places. One is the wait for the mutex named TagsClientEngine_FilterMutex, and the other is the series of ReadFeededItems calls. Both are reasonable for a bulk read, but neither can be ended from outside.

The mutex wait is the worse of the two. When createdNew is false, the code calls m.WaitOne() with no timeout, so the thread stays there for as long as the current holder keeps the mutex. Each ReadFeededItems call carries a deadline of 60000 milliseconds, but that deadline applies to one request. A feed of many chunks gets a fresh deadline for every chunk, so the deadline does not limit the total time.

I want a CancellationToken that covers both phases. I add it as an overload and keep the parameterless method, which now forwards CancellationToken.None. An optional parameter would be shorter, but it would change the signature of a public method. That breaks code already compiled against it, and also any use of the method as a delegate without parameters. With an overload, every existing call and method group keeps resolving to the same signature.

For the mutex, the obvious tool is WaitHandle.WaitAny over the mutex and the token's wait handle. I decide against it because modern .NET does not support a multiple-handle wait that includes a named mutex on platforms other than Windows. Nothing in this method otherwise ties it to Windows, so I do not want to add that restriction. Instead, WaitOne runs with a timeout of 250 milliseconds in a loop, and the token is checked after each slice that ends without the mutex.

Slicing has a cost, because a waiter that times out and waits again probably loses its position among the waiting threads. Callers without a token should not pay for that. When CanBeCanceled is false, the timeout is therefore Timeout.Infinite, and the loop comes down to one unbounded WaitOne, which is exactly what the present code does.

Take a caller that finds the mutex held for another 30 seconds and loses interest after one second. Under the present lines, the thread sits in WaitOne for the whole 30 seconds, then takes the mutex and goes on to the feed that nobody wants. Under the new lines, the token is cancelled at about 1000 milliseconds, the slice running at that moment ends at most 250 milliseconds later, and the call throws OperationCanceledException. The service is never contacted by that call.

Giving up the wait creates a new state that the present cleanup does not know. Its finally block calls m.ReleaseMutex() whenever m is not null, and releasing a mutex that the thread does not own throws ApplicationException. That exception would replace the cancellation on its way out, and m.Dispose() would be skipped. So I record the abandoned wait in mutexWaitCancelled and release only when that flag is false.

I phrase the flag as "wait cancelled" rather than "mutex owned" on purpose. If a previous holder ends without releasing, WaitOne throws AbandonedMutexException, but the waiting thread does own the mutex at that point. Today that exception is logged, and the finally block releases the mutex. A flag set only after WaitOne returns would leave the mutex locked in that case. With mine, the flag stays false and the release still happens.

The token is checked once more after the mutex is obtained and before the feed is opened. I do not pass it to the open call itself. If that request were cancelled in flight, the service might already have opened the feed while the client never learns of it, and then nobody would finalize it. Letting the open finish means that cancellation may come a little later, but the client always knows whether there is something to finalize. I do not pass the token to the finalize call either, because cleanup has to run after a cancellation.

The two ReadFeededItems calls do receive the token. The file already passes deadline by name to these methods, and a generated gRPC client takes cancellationToken in the same parameter list. A check between chunks would be simpler, but a slow read could then hold up a cancelled caller for as long as its 60000 millisecond deadline. Interrupting a read is not a new situation for the service, because a missed deadline already ends one on the client side in the same way.

Error handling needs the most care. The inner catch takes every Exception, logs it as "TagsClientEngine.RetrieveFeederItems - Internal" and carries on, and the outer catch logs and falls through as well. If I passed the token and did nothing more, a cancelled read would produce an error entry and a null result. That is the same answer as a refused open or a failure. So the inner catch gets a filter and handles exceptions only while cancellation has not been requested.

A new outer catch, placed before the logging one, handles the cancelled case. gRPC normally reports a cancelled call as its own RPC exception, so the catch wraps anything that is not already an OperationCanceledException and keeps the first exception as the inner one. For example, suppose two chunks have arrived and the token is cancelled during the third read. No present call can express that, and the method simply reads on. Under the new lines, the read fails, the inner filter lets the exception through, the inner finally runs, and the caller receives OperationCanceledException with nothing logged by either catch.

Some cases remain deliberately quiet. When IsTagsServerNull is true, the empty list comes back whatever the token says, because there is no work to stop. If the token is cancelled after the last chunk has arrived, the finished list is returned, provided that nothing fails afterwards, since throwing away a complete result helps nobody. If the service refuses the open, the answer is still null. If a read fails for another reason while the token is already cancelled, the caller sees a cancellation, and the real error is available as its inner exception.

A test should hold the named mutex on another thread, cancel the token and expect OperationCanceledException. It should then release the mutex and check that a further call succeeds, which proves that the cancelled call neither kept nor wrongly released it. A second test should cancel during a read and check that the feed is finalized and that no error is logged. A third should make a read fail without cancellation and expect the logged error and null, as now. Finally, the parameterless method should return the same items as the overload with CancellationToken.None.

@@ -291,25 +291,64 @@
         }
 
         /// <summary>
+        /// Reads the picker items to the end, with no way to stop the call early. Returns an empty
+        /// list when IsTagsServerNull is true, and null when the open is refused or anything fails.
+        /// </summary>
+        public List<ServiceCommonTypes.Tags.TagPickerFeederItem> RetrieveFeederItems()
+        {
+            return RetrieveFeederItems(CancellationToken.None);
+        }
+
+        /// <summary>
         /// Reads the picker items as a chunked stream while holding a named mutex. Returns an empty
-        /// list when IsTagsServerNull is true, and null when the open is refused or anything fails.
-        /// </summary>
-        public List<ServiceCommonTypes.Tags.TagPickerFeederItem> RetrieveFeederItems()
+        /// list when IsTagsServerNull is true, and null when the open is refused or anything fails
+        /// without a cancellation.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the mutex and any chunk read in progress. The open call is allowed to
+        /// finish, and cancelling after the last chunk has arrived does not discard the result.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all chunks were read. This is not logged as an error.
+        /// </exception>
+        public List<ServiceCommonTypes.Tags.TagPickerFeederItem> RetrieveFeederItems(CancellationToken cancellationToken)
         {
             if (IsTagsServerNull)
                 return new List<ServiceCommonTypes.Tags.TagPickerFeederItem>();
 
             List<ServiceCommonTypes.Tags.TagPickerFeederItem> result = null;
 
+            // How often a cancellable wait for the mutex wakes up to look at the token.
+            const int mutexPollMilliseconds = 250;
+            // True only when the wait was given up, so this thread does not own the mutex.
+            bool mutexWaitCancelled = false;
             Mutex m = null;
             try
             {
                 // Named mutex: when this call creates it, initiallyOwned gives ownership at once.
                 // When it already exists, the thread waits in WaitOne until the current holder
-                // releases it.
+                // releases it or the token is cancelled.
                 m = new Mutex(initiallyOwned: true, "TagsClientEngine_FilterMutex", out bool createdNew);
                 if (!createdNew)
-                    m.WaitOne();
+                {
+                    // A token that can never be cancelled gets one unbounded wait. Otherwise the
+                    // wait is sliced, because waiting on a named mutex together with the token's
+                    // handle is not supported on every platform.
+                    int waitMilliseconds = cancellationToken.CanBeCanceled ? mutexPollMilliseconds : Timeout.Infinite;
+                    while (!m.WaitOne(waitMilliseconds))
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            mutexWaitCancelled = true;
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+                    }
+                }
+
+                // Last check before the open. The open call itself does not get the token: if it
+                // were cancelled in flight, the service could be left with an opened feed that
+                // nobody finalizes.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Chunks are read only when the service reports the feed as opened. Otherwise
                 // result stays null and no finalize call is made.
@@ -324,7 +363,7 @@
                         // Read requests carry no id, unlike DownloadAllTags. The mutex held around
                         // the open, read and finalize sequence keeps callers using this mutex name
                         // from interleaving them.
-                        var r = tagsServer.ReadFeededItems(new ReadFeededItemsRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                        var r = tagsServer.ReadFeededItems(new ReadFeededItemsRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60000), cancellationToken: cancellationToken);
                         if (r.FileBytes != null)
                             ba = r.FileBytes.ToByteArray();
                         else
@@ -339,7 +378,7 @@
                             length |= ba[1];
                             ms.Write(ba, 2, length);
 
-                            r = tagsServer.ReadFeededItems(new ReadFeededItemsRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                            r = tagsServer.ReadFeededItems(new ReadFeededItemsRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60000), cancellationToken: cancellationToken);
                             if (r.FileBytes != null)
                                 ba = r.FileBytes.ToByteArray();
                             else
@@ -353,11 +392,11 @@
                             result = ProtoBuf.Serializer.Deserialize<List<ServiceCommonTypes.Tags.TagPickerFeederItem>>(ms);
                         }
                     }
-                    catch (Exception exc)
+                    catch (Exception exc) when (!cancellationToken.IsCancellationRequested)
                     {
                         // Errors in the read phase are logged here and leave result as it was. The
-                        // outer catch sees failures from the mutex, the open call or the finalize
-                        // call.
+                        // outer catches see failures from the mutex, the open call or the finalize
+                        // call, and any read that fails once cancellation has been requested.
                         Logger.Log(LogLevel.MessageSeverity.Error, exc, "TagsClientEngine.RetrieveFeederItems - Internal");
                     }
                     finally
@@ -375,6 +414,14 @@
                     }
                 }
             }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation reaches the caller as one exception type. A cancelled gRPC call
+                // normally throws its own type, which is kept as the inner exception.
+                if (e is OperationCanceledException)
+                    throw;
+                throw new OperationCanceledException("TagsClientEngine.RetrieveFeederItems was cancelled.", e, cancellationToken);
+            }
             catch (Exception e)
             {
                 Logger.Log(LogLevel.MessageSeverity.Error, e, "TagsClientEngine.RetrieveFeederItems");
@@ -385,7 +432,10 @@
                 {
                     // Releasing in finally matters because the mutex is named. A thread that kept
                     // it would leave every later caller of this method waiting in WaitOne.
-                    m.ReleaseMutex();
+                    // After a cancelled wait the mutex belongs to another thread, and releasing it
+                    // here would throw.
+                    if (!mutexWaitCancelled)
+                        m.ReleaseMutex();
                     m.Dispose();
                     m = null;
                 }
